When the login bonus request comes back with the "already received" result, the scene only starts the main menu title. Any pending apology messages, friend point notice or news page are never shown. Those notices should still appear in this case, in their usual order.

Start sends the LOGIN_BONUS request only when a bonus is pending and the tutorial value allows it. In that path it goes straight to WAITING_SERVER and opens none of the notice screens, because the bonus dialog chain is expected to reach them later through SetNextState. When CB_LOGIN_BONUS_FAILED gets PROTO_RESULT equal to N_ERR_NO_BONUS_THIS_TIME, it sets NO_BONUS and calls StartMainMenuTitle. The scene stays in WAITING_SERVER, and no code ever reaches OpenApologyDialog, OpenFPDialog or OpenWebView. So whatever CNetMgr.PRIZE_APOLOGY and the friend info hold at login is skipped, and so is the news page. The player would have seen all of these if the login had simply not flagged a bonus. The black fade from Awake, which has zero duration, is also never followed by the 0.3 second fade in that the other paths start.

I want the no-bonus reply to fall back to the same notice order that Start uses when no bonus is pending: apology first, then friend points, then the web view. I considered moving Start's three branches into one shared method. That would mean calling uiLoginBonus.Create a second time on a UI that already has the "01_caption_00" caption, which is risky. Instead I add a small helper that only picks and opens the first notice and then starts the fade. The web view gets the header (true), the same as the calls after a bonus dialog chain. StartMainMenuTitle is no longer called here. Closing the web view sets WAITING, and UpdateWaiting starts the title itself when the main menu is not active and then changes to MM_MAIN, so the handover still happens, only later.

One detail of order matters. Each Open method assigns eState, and that runs ResetServerParams, which resets eServerError to CONNECTING. So I open the notice first and set NO_BONUS afterwards. The error message stays empty in this case, so no error dialog opens. The flags set at the end of the callback are harmless once the state has left WAITING_SERVER.

Example: the reply has result 7 and PRIZE_APOLOGY holds two strings. Today the title starts and neither string is shown. With the new code the first string opens at index 0, the next close shows the second one, and the chain moves on toward the friend point dialog or the web view. With result 7 and no notices pending, the news web view opens, and closing it leads to the main menu. A test should pin down both orders and check that no error dialog appears.

@@ -563,6 +563,26 @@
 		uiLoginBonus.SetWebViewNews( bHeader );
 	}
 
+	// Opens the first pending notice when the server gives no bonus this time, in the same order
+	// Start uses without a bonus; closing the web view then hands over to the main menu.
+	private void OpenNoticeWithoutBonus()
+	{
+		if ( CNetMgr.PRIZE_APOLOGY != null )
+		{
+			OpenApologyDialog();
+		}
+		else if ( 0 < CNetMgr.FRIEND_INFO_NUM || 0 < CNetMgr.FRIEND_INFO_POINT )
+		{
+			OpenFPDialog();
+		}
+		else
+		{
+			OpenWebView(true);
+		}
+
+		CFade.Instance.StartFade( Color.black, true, 0.3f );
+	}
+
 	//--------サーバー通信のコールバック------------------------
 	protected bool CB_LOGIN_BONUS_SUCCESS( E_PROTO _proto, object _param )
 	{
@@ -597,8 +617,9 @@
 			// opens, and the main menu title is started instead.
 			if ( Recv.PROTO_RESULT == N_ERR_NO_BONUS_THIS_TIME )
 			{
+				// The notices are opened first because each state change resets eServerError.
+				OpenNoticeWithoutBonus();
 				eServerError = E_SERVER_ERROR.NO_BONUS;
-                CSingleton<CMainMenuManager>.Instance.StartMainMenuTitle();
 			}
 			else
 			{
